Deleting a profile leaves its LED brightness and LED power-settings records behind. Adding, importing, duplicating and renaming a profile all carry those per-profile records along, but deleting does not. Orphaned records pile up in the data store and may clash with a later profile that is given the same name.

When a profile is deleted successfully, its two LED records should be removed as well. The LED bookkeeping for all five profile operations should also live in one place, so the operations stay consistent and cannot drift apart again. Return values and the index-0 reselection after a delete stay as they are.

The profile overloads in this class do more than forward to _profileResolver. Add and Import create a LedBrightness and a LedPowerSettings record for the new profile. Duplicate reads the source profile's two records and stores them under the duplicate. Rename reads the two records, writes the new name into their Profile, and stores them back. Delete is the odd one out. It calls _profileResolver.Delete, logs a failure if there is one, then builds a lookup profile from item.Device, calls GetAt(0, ref profile), and returns Set(profile). Neither LED resolver is called at any point. After a delete, the store still holds a brightness record and a power-settings record for a profile that no longer exists.

Take a profile named "Gaming" that was created through Add. Add left both a brightness record and a power-settings record keyed to it. Today, Delete("Gaming") removes the profile and selects index 0, but both LED records survive. If a new "Gaming" profile is added later, the Add(ref ledBrightness) call for it probably either fails because a record already exists or lands next to stale data. Its result is ignored, so nobody would notice. With the new behaviour, the successful profile delete is followed by a Get and a Delete on each LED resolver for the "Gaming" records. A later "Gaming" starts clean.

The header comment even states the asymmetry: every operation except Delete is described as calling this class's own LED methods "so those records follow the profile." The gap is in the design, not a one-off slip.

I also want the LED bookkeeping gathered in one spot. The same few lines of building a record with Profile set, then calling Get, Set or Add on it, are copied into Add, Import, Duplicate and Rename, each time once for LedBrightness and once for LedPowerSettings. Adding a delete step to this copy-paste pattern would make five hand-maintained copies. A third LED-like feature would have to be threaded through all five. I will pull the sequences into four private methods: one that adds the records for a new profile, one that renames them, one that copies them from a source profile to a target, and one that deletes them. Add and Import then share the add sequence, Duplicate uses the copy, Rename uses the rename, and Delete uses the delete. They are private, so nothing outside the class can start relying on them.

The helpers go through the class's own typed overloads, such as Add(ref LedBrightness) and Get(ref LedPowerSettings), rather than touching _ledBrightnessResolver directly. That is how the existing code already works. It keeps the null-resolver handling and the per-feature log lines in a single place. With a missing LED resolver, the helpers get false and a log line, as the inline code does today.

The moved code has to behave exactly as before. The rename helper keeps the "Get can replace the record, so assign the name on whatever Profile it holds afterwards" behaviour and carries that comment with it. The copy helper keeps the order: read under the source, reassign Profile to the target, Set. The explanatory comment moves along, with oldProfile and item renamed to the parameter names. In Duplicate, oldProfile is still captured before _profileResolver.Duplicate(ref item), and its comment stays true. Add and Import still add the records only when the profile resolver succeeded, using item as that call left it. Every helper returns void, so the LED results keep being ignored and the public return values are unchanged.

I have to decide when the LED records are removed relative to the profile. I remove them only after _profileResolver.Delete(item) returns true, in an else branch next to the existing failure log. Deleting them first, or unconditionally, would strip the LED settings from a profile that is still there whenever the profile delete fails. That is worse than leaving an orphan. The failure path stays as it is: log, then fall through to the index-0 reselection. The success path gains the cleanup and then reaches the same GetAt/Set code.

Inside the delete helper, I read each record with Get before deleting it, and delete only when Get returns true. That way the resolver receives the record as it is stored, not a bare object with only Profile filled in. I can't be sure what a resolver's Delete keys on, and a fully populated record is the safer argument. When nothing is stored for the profile, for example one created before the LED records existed, Get fails and logs, and no Delete is attempted. The LED Delete overloads already return true for a null item without calling the resolver. So if a resolver's Get ever replaced the record with null, Delete would quietly do nothing instead of throwing.

Delete's own return value ignores the LED cleanup, just as Add ignores the LED adds. The method still returns the result of Set on the index-0 profile, or false when GetAt fails or yields null. FireflyFeatureImpl assigns the result of _dataImpl.Delete(item) to ret, so any change there would leak into its flow. Keeping the result tied to the profile alone is the consistent choice.

A null item already throws inside Delete today, at item.Device, once the resolver call has returned. The new branch runs only after a successful resolver Delete and before that same dereference. It does not add a new way to fail. I am not adding a null guard, since that is a separate concern.

The comments need updating. The file header says Delete only passes the index-0 profile to Set. It will now say that a successful Delete also removes the deleted profile's records before doing so. The doc comment on Delete gets the same addition. The doc comments on Rename, Add, Duplicate and Import still describe what happens, because the helpers do exactly the same steps, so they can stay.

Existing callers are unaffected. FireflyProfileToDevice reads LED records through _dataImpl.Get(ref ledBrightness), which is untouched. The job tests construct the class with empty resolver arrays and call Count, GetAt, Rename, Duplicate, Import and the LedPowerSettings overloads. With null resolvers, every path still ends in a log line and false, so those expectations hold. A profile Delete with a null profile resolver never reaches the new branch.

The test I want uses fake resolvers with matching Ids. It deletes a profile whose profile-resolver Delete returns true, and asserts that both LED resolvers receive Get and then Delete with a record whose Profile is the deleted one. It also asserts that the return value is still Set's result on index 0. A second case makes the profile resolver's Delete return false and asserts that neither LED resolver's Delete is called. A third case makes the LED Get fail and checks that no LED Delete happens and that Delete's result is unchanged. Regression checks for Add, Import, Duplicate and Rename should pin the same LED call sequences as before. For Duplicate, that means a Get under the old profile followed by a Set whose Profile is the duplicate.

@@ -5,7 +5,8 @@
  * the device's Product_ID, falling back to one with Id 0. A missing resolver is logged and left
  * null, and every later call on that feature then logs and returns false. Add, Import, Duplicate
  * and Rename for profiles call this class's own LedBrightness and LedPowerSettings methods so
- * those records follow the profile, while Delete passes the device's profile at index 0 to Set.
+ * those records follow the profile. A successful Delete removes the deleted profile's records the
+ * same way, and Delete then passes the device's profile at index 0 to Set.
  */
 using System;
 using System.Collections.Generic;
@@ -179,17 +180,7 @@
         {
             if ((item != null) && (_profileResolver != null))
             {
-                var ledBrightness = new LedBrightness {Profile = item};
-                Get(ref ledBrightness);
-                // Get takes ledBrightness by ref and can replace it, so the name is assigned on
-                // whatever Profile it holds after the call.
-                ledBrightness.Profile.Name = item.Name;
-                Set(ledBrightness);
-
-                var ledPowerSettings = new LedPowerSettings { Profile = item };
-                Get(ref ledPowerSettings);
-                ledPowerSettings.Profile.Name = item.Name;
-                Set(ledPowerSettings);
+                RenameLedRecords(item);
 
                 if (!_profileResolver.Rename(item))
                 {
@@ -212,21 +203,18 @@
         {
             if ((_profileResolver != null) && (_profileResolver.Add(ref item)))
             {
-                var ledBrightness = new LedBrightness { Profile = item };
-                Add(ref ledBrightness);
-
-                var ledPowerSettings = new LedPowerSettings { Profile = item };
-                Add(ref ledPowerSettings);
-                return true;
-            }
-            _logger.Error("data _profileResolver is null");
-            return false;
-        }
-
-        /// <summary>
-        /// A failed resolver Delete is logged but does not end the method: it then reads profile
-        /// index 0 for the deleted item's Device and returns the result of Set on it. It returns
-        /// false when GetAt fails or yields null.
+                AddLedRecords(item);
+                return true;
+            }
+            _logger.Error("data _profileResolver is null");
+            return false;
+        }
+
+        /// <summary>
+        /// A failed resolver Delete is logged but does not end the method; a successful one also
+        /// removes the deleted profile's brightness and power-settings records, whose results are
+        /// ignored. Either way it then reads profile index 0 for the deleted item's Device and
+        /// returns the result of Set on it. It returns false when GetAt fails or yields null.
         /// </summary>
         public bool Delete(Contract.Common.Profile item)
         {
@@ -235,6 +223,10 @@
                 if(!_profileResolver.Delete(item))
                 {
                     _logger.Error("Failed to delete using data _profileResolver: " + item);
+                }
+                else
+                {
+                    DeleteLedRecords(item);
                 }
                 // The lookup profile carries only the deleted item's Device; GetAt fills it in by
                 // ref.
@@ -295,17 +287,7 @@
 
                 if (_profileResolver.Duplicate(ref item))
                 {
-                    var ledBrightness = new LedBrightness {Profile = oldProfile};
-                    Get(ref ledBrightness);
-                    // Reassigning Profile after reading under oldProfile is what moves the record
-                    // to the duplicate; Set then stores it under item.
-                    ledBrightness.Profile = item;
-                    Set(ledBrightness);
-
-                    var ledPowerSettings = new LedPowerSettings { Profile = oldProfile };
-                    Get(ref ledPowerSettings);
-                    ledPowerSettings.Profile = item;
-                    Set(ledPowerSettings);
+                    CopyLedRecords(oldProfile, item);
                     return true;
                 }
             }
@@ -321,15 +303,81 @@
         {
             if ((_profileResolver != null) && (_profileResolver.Import(ref item)))
             {
-                var ledBrightness = new LedBrightness {Profile = item};
-                Add(ref ledBrightness);
-
-                var ledPowerSettings = new LedPowerSettings { Profile = item };
-                Add(ref ledPowerSettings);
-                return true;
-            }
-            _logger.Error("data _profileResolver is null");
-            return false;
+                AddLedRecords(item);
+                return true;
+            }
+            _logger.Error("data _profileResolver is null");
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the brightness and power-settings records for a profile that has just been
+        /// added or imported. Results are ignored; the Add overloads log their own failures.
+        /// </summary>
+        private void AddLedRecords(Contract.Common.Profile profile)
+        {
+            var ledBrightness = new LedBrightness { Profile = profile };
+            Add(ref ledBrightness);
+
+            var ledPowerSettings = new LedPowerSettings { Profile = profile };
+            Add(ref ledPowerSettings);
+        }
+
+        /// <summary>
+        /// Loads the LED records stored for profile, writes its current name into their Profile
+        /// and stores them back. Results are ignored.
+        /// </summary>
+        private void RenameLedRecords(Contract.Common.Profile profile)
+        {
+            var ledBrightness = new LedBrightness { Profile = profile };
+            Get(ref ledBrightness);
+            // Get takes ledBrightness by ref and can replace it, so the name is assigned on
+            // whatever Profile it holds after the call.
+            ledBrightness.Profile.Name = profile.Name;
+            Set(ledBrightness);
+
+            var ledPowerSettings = new LedPowerSettings { Profile = profile };
+            Get(ref ledPowerSettings);
+            ledPowerSettings.Profile.Name = profile.Name;
+            Set(ledPowerSettings);
+        }
+
+        /// <summary>
+        /// Reads the LED records of source and stores them under target. Results are ignored.
+        /// </summary>
+        private void CopyLedRecords(Contract.Common.Profile source, Contract.Common.Profile target)
+        {
+            var ledBrightness = new LedBrightness { Profile = source };
+            Get(ref ledBrightness);
+            // Reassigning Profile after reading under source is what moves the record to the
+            // duplicate; Set then stores it under target.
+            ledBrightness.Profile = target;
+            Set(ledBrightness);
+
+            var ledPowerSettings = new LedPowerSettings { Profile = source };
+            Get(ref ledPowerSettings);
+            ledPowerSettings.Profile = target;
+            Set(ledPowerSettings);
+        }
+
+        /// <summary>
+        /// Removes the LED records stored for a deleted profile. Each record is read first so the
+        /// resolver receives it as stored; a record that cannot be read is left alone, and the
+        /// Delete overloads skip one that Get replaced with null. Results are ignored.
+        /// </summary>
+        private void DeleteLedRecords(Contract.Common.Profile profile)
+        {
+            var ledBrightness = new LedBrightness { Profile = profile };
+            if (Get(ref ledBrightness))
+            {
+                Delete(ledBrightness);
+            }
+
+            var ledPowerSettings = new LedPowerSettings { Profile = profile };
+            if (Get(ref ledPowerSettings))
+            {
+                Delete(ledPowerSettings);
+            }
         }
 
         public bool Add(ref LedBrightness item)
